Callers on a CEF thread that want work done "on that thread" must always queue it. The work is deferred even when they are already there, which delays it and reorders it behind pending tasks. A helper should run the work immediately in that case, post it otherwise, and say which happened.

Both posting helpers, PostOnThread and PostOnThreadAsync, wrap the callback in a DelegateTask and hand it to CefRuntime.PostTask. Neither checks where the caller already is. A caller that is on the UI thread and asks for UI-thread work gets the callback queued behind whatever the UI thread has pending, and it only runs after the current task unwinds. The file already has the tool to tell where the caller is: EnsureUiThread and EnsureRendererThread use CefRuntime.CurrentlyOn to throw when off-thread. Nothing uses that same check to choose between running now and posting.

I want a separate entry point rather than changing PostOnThread. Existing callers probably rely on the deferral, for example to escape re-entrancy while a CEF handler is still on the stack. Running inline under the existing name would quietly change their ordering. A new method that returns bool lets the caller know whether the work has already happened (true) or is only queued (false). That matters when the caller must not touch the result until the callback has run. The posted branch does exactly what PostOnThread does, so that path behaves identically.

Edge cases differ between the two branches. On the inline path an exception from the callback propagates straight to the caller. On the posted path it surfaces later inside DelegateTask.Execute on the target thread. A null callback likewise fails immediately inline, but only at execution when posted. I document the run-or-post behaviour in the method's comment. No other member needs to change; the bind helpers already produce VoidCallback values that fit.

Take a caller on CefThreadId.UI that passes UI and a callback built with BindAction. Today, using PostOnThread, the callback runs some time after the caller returns. With the new method it runs before the method returns, and the result is true. A caller on the IO thread passing UI gets the same queuing as today, and the result is false. A test should pin both cases: the inline branch's side effect is visible right after the call, and the posted branch's side effect is not.

@@ -22,6 +22,20 @@
 		{
 			// Posts exactly as PostOnThread does, so the caller does not wait here either.
 			CefRuntime.PostTask(e, new DelegateTask(m));
+		}
+
+		public static bool RunOnThread(CefThreadId e, VoidCallback m)
+		{
+			// Runs m at once when the caller is already on thread e and returns true, so any
+			// exception from m reaches the caller. Otherwise queues it exactly as PostOnThread
+			// does and returns false without waiting.
+			if (CefRuntime.CurrentlyOn(e))
+			{
+				m();
+				return true;
+			}
+			CefRuntime.PostTask(e, new DelegateTask(m));
+			return false;
 		}
 
 		internal static void EnsureUiThread()
